Field-level audit changes are saved one at a time, each in its own session and transaction. A screen that saves several changed fields of one record therefore writes several independent rows. If one save fails, the earlier ones stay committed and the audit trail is left half-written. A field that is changed and then changed back during one edit also leaves two rows that cancel out.

Callers need a way to group changes per BRAudit instance with BeginAuditChanges, CommitAuditChanges and DiscardAuditChanges. The grouped changes should be saved together or not at all, and repeated changes to the same field should fold into one row. Code that never opens a batch must keep saving each change immediately.

Today every public SaveAuditChange overload ends in the private SaveAuditChange(DOAuditChange). That method opens a session from CurrentDAAudit, begins a transaction, calls CurrentBRSecurity.SaveOrUpdate for the one change and commits. The object overload first turns both values into strings and returns early when they are equal, so only visible changes reach that method. The decimal and double overloads format their values and forward to the object overload. The result is that the unit of work is always a single field of a single record.

This is awkward for the way audit changes are naturally produced. When a customer record is saved, a caller compares old and new values field by field and calls SaveAuditChange for each, so five changed fields mean five sessions and five commits. The private method deliberately does not catch exceptions, so the third failure reaches the caller. By then the first two rows are already committed and cannot be rolled back from the caller's side. The audit trail then shows part of an edit that, from the user's point of view, may never have happened.

There is a second, quieter effect. If a caller records the same field twice within one logical edit, two rows are written. For example, a credit limit might go from 1000m to 1200m and then, before the record is finally saved, back to 1000m. The decimal overload formats with "#,#.#", so the rows read "1,000" → "1,200" and "1,200" → "1,000". Nothing useful is conveyed, and the change history fills with noise.

I want a batch that lives on a BRAudit instance. BeginAuditChanges opens it. While it is open, the existing SaveAuditChange overloads queue instead of saving. CommitAuditChanges saves everything queued in one session and one transaction. DiscardAuditChanges drops the queue. The three overloads keep their signatures and their formatting rules untouched. Existing callers, including the ones that save credit-limit and stop-credit changes directly, never open a batch. They get exactly today's behaviour: one immediate save per visible change.

I considered two other shapes. One is a public method taking a list of DOAuditChange. But CreateAuditChange is private, and callers would have to repeat the string conversion and the unchanged-value check that the object overload already does. Another is a nested batch object with its own Add overloads for decimal, double and object. That would duplicate the three overloads and their formatting comments. Routing the existing overloads through a queue reuses all of that logic. The only branching happens in the private SaveAuditChange, which is the one place every path already passes through.

The queue is a private List<DOAuditChange> field, null when no batch is open. Null doubles as the flag, so there is no separate boolean to keep in sync. The private SaveAuditChange checks it: when a batch is open it hands the change to a small queueing helper and returns. Otherwise it saves immediately through a new private SaveAuditChanges. That helper takes a list and saves it inside one session and transaction, calling CurrentBRSecurity.SaveOrUpdate for each item in the same way as before, then commits once. The immediate path passes a one-element list, so the single save behaves as it does now. It opens one session, saves one change, commits, and lets any exception through, just as the comment about SaveEventLog describes.

Queueing folds changes to the same field of the same record. A pending change matches when Entity, EntityID and AuditKey are all equal. On a match, the first OldValue is kept, NewValue and AuditDesc take the latest values, and if OldValue and NewValue now compare equal the pending change is removed. For the 1000m → 1200m → 1000m sequence, the first call queues "1,000" → "1,200". The second finds it, sets NewValue to "1,000", sees both sides equal and removes it. The commit then has nothing to save and opens no session at all. For 1000m → 1234.56m followed by 1234.56m → 1500m, the batch commits a single row "1,000" → "1,500". The same two calls outside a batch still write "1,000" → "1,234.6" and "1,234.6" → "1,500".

Folding keeps the position of the first record of a field in the queue, so the returned list and the save order follow the order in which fields were first touched. That is also the order a caller walking a record's fields would expect to see. The merge compares the already-formatted strings, the same basis the object overload uses for its own unchanged check, so the rules stay consistent. A decimal change too small to survive "#,#.#" is dropped at both levels.

Misuse has to be handled. BeginAuditChanges while a batch is already open throws InvalidOperationException rather than silently nesting or discarding the earlier queue. Either would lose changes without anyone noticing. CommitAuditChanges with no open batch also throws, because it almost certainly means the caller used a different instance than the one it began on. DiscardAuditChanges does nothing when no batch is open, so it can sit in a catch or finally block after a commit without extra checks.

The instance point matters in practice. BRBase.CurrentBRAudit returns a new BRAudit(this.UserServerSession) on every access. A caller who writes CurrentBRAudit.BeginAuditChanges() and then CurrentBRAudit.SaveAuditChange(...) would begin on one object and save through another. The second object has no batch, so it would save immediately, and the begin would be lost. The Commit exception is what surfaces that mistake. The field comment and the method summaries state that begin, record and commit must go through the same instance. I am deliberately not making the queue static or thread-static. The listeners are created freely, and a shared queue would mix changes from unrelated sessions.

CommitAuditChanges takes the queue, sets the field back to null, and only then saves. If SaveOrUpdate throws partway through, the transaction is disposed without a commit. NHibernate then rolls it back, so none of the batch is written. The instance is already closed, so it can begin a new batch or save immediately. It does not keep a half-saved queue that a retry would re-save. The exception still reaches the caller unchanged, consistent with the immediate path. The method returns the list of changes it saved, in order. The inserts go through OnPreInsert, so after commit each item carries its CreatedBy and CreatedDate stamps.

Some comments have to change so they stay true. The file header says every audit change is written in its own short session, which no longer holds inside a batch. The class summary should mention the batch methods. The object overload's remark that an unchanged value saves nothing now also applies to queueing. The private SaveAuditChange comment should say it opens its own session only outside a batch. The decimal overload's note that a tiny change is not saved stays accurate, as does the CreateAuditChange note about AuditDesc. Event logging is untouched: SaveEventLog keeps its own session and its swallow-and-report behaviour, since a batch of audit changes has nothing to do with it.

Tests should pin down several things:
- With no batch open, the existing calls still produce one row per visible change and nothing for null versus "".
- Inside a batch, nothing is readable through GetAuditChanges until CommitAuditChanges runs.
- Two changes to one key fold into one row carrying the first old value and the last new value.
- A change reverted within the batch produces no row and an empty returned list.
- Changes to different records or keys stay separate and keep their first-recorded order.
- A second Begin, or a Commit without a Begin, throws InvalidOperationException.
- DiscardAuditChanges leaves nothing saved, and the next SaveAuditChange on that instance saves immediately again.

@@ -3,7 +3,9 @@
  * a hash in each lockable entity's Lock property that is recomputed on every save and checked on
  * every load, so a stored row whose values no longer match its hash fails to load. It also writes
  * event log entries and field-level audit changes, each in its own short session opened from a
- * lazily created DAAudit. On read, it fills in display names for the creators of those records.
+ * lazily created DAAudit, except that audit changes recorded while a batch is open on an instance
+ * are held back and saved together in one session and transaction when the batch is committed.
+ * On read, it fills in display names for the creators of those records.
  * The locking overloads only forward to BRBase.
  */
 #region Imports
@@ -29,7 +31,9 @@
 {
     /// <summary>
     /// Implements the NHibernate pre-update, pre-insert and post-load listener interfaces, and also
-    /// serves as an ordinary business object for logging and audit changes.
+    /// serves as an ordinary business object for logging and audit changes. Audit changes can be
+    /// grouped per instance with BeginAuditChanges and CommitAuditChanges so that they are saved
+    /// together or not at all.
     /// </summary>
     public class BRAudit : BRBase, IPreUpdateEventListener, IPreInsertEventListener,IPostLoadEventListener
     {
@@ -415,6 +419,14 @@
 
         #region AuditChange
 
+        /// <summary>
+        /// Audit changes recorded since BeginAuditChanges, in the order they were first recorded;
+        /// null when no batch is open, in which case every change is saved as soon as it is
+        /// recorded. The batch belongs to this instance only, so the same instance must be used to
+        /// begin, record and commit.
+        /// </summary>
+        private List<DOAuditChange> _pendingAuditChanges;
+
         private DOAuditChange CreateAuditChange(MellelixEntity entity, int entityID, AuditChangeEntityKey key)
         {
             // AuditDesc starts empty; the public SaveAuditChange overload sets it afterwards.
@@ -425,6 +437,53 @@
                 AuditKey = key,
                 AuditDesc = string.Empty
             };
+        }
+
+        /// <summary>
+        /// Opens a batch on this instance: audit changes recorded through SaveAuditChange are held
+        /// back until CommitAuditChanges saves them together or DiscardAuditChanges drops them.
+        /// </summary>
+        public void BeginAuditChanges()
+        {
+            if (_pendingAuditChanges != null)
+            {
+                throw new InvalidOperationException("An audit change batch is already open on this instance.");
+            }
+
+            _pendingAuditChanges = new List<DOAuditChange>();
+        }
+
+        /// <summary>
+        /// Saves every change queued since BeginAuditChanges in one session and transaction, closes
+        /// the batch and returns the changes saved, in the order they were first recorded.
+        /// </summary>
+        public List<DOAuditChange> CommitAuditChanges()
+        {
+            if (_pendingAuditChanges == null)
+            {
+                throw new InvalidOperationException("No audit change batch is open on this instance.");
+            }
+
+            List<DOAuditChange> auditChanges = _pendingAuditChanges;
+            // The batch is closed before saving, so a failed save leaves the instance ready for a
+            // new batch or for immediate saves rather than holding a queue that was partly tried.
+            _pendingAuditChanges = null;
+
+            if (auditChanges.Count > 0)
+            {
+                SaveAuditChanges(auditChanges);
+            }
+
+            return auditChanges;
+        }
+
+        /// <summary>
+        /// Closes the batch without saving anything. Safe to call when no batch is open, so it can
+        /// sit in a catch or finally block after CommitAuditChanges.
+        /// </summary>
+        public void DiscardAuditChanges()
+        {
+            _pendingAuditChanges = null;
         }
 
         public List<DOAuditChange> GetAuditChanges(MellelixEntity entity, int entityID)
@@ -498,7 +557,7 @@
             }
 
             // Compares the string forms, so only a visible change is recorded; an unchanged value
-            // saves nothing.
+            // saves nothing and, inside a batch, queues nothing.
             if (oldValueString != newValueString)
             {
                 DOAuditChange auditChange = CreateAuditChange(entity, entityID, key);
@@ -512,18 +571,62 @@
 
         private DOAuditChange SaveAuditChange(DOAuditChange auditChange)
         {
-            // Opens its own session and transaction; unlike SaveEventLog, it does not catch
-            // exceptions, so a failed save reaches the caller.
+            if (_pendingAuditChanges != null)
+            {
+                // Inside a batch nothing is written yet; the change is queued and saved by
+                // CommitAuditChanges.
+                return QueueAuditChange(auditChange);
+            }
+
+            // Outside a batch it opens its own session and transaction; unlike SaveEventLog, it
+            // does not catch exceptions, so a failed save reaches the caller.
+            SaveAuditChanges(new List<DOAuditChange> { auditChange });
+
+            return auditChange;
+        }
+
+        private DOAuditChange QueueAuditChange(DOAuditChange auditChange)
+        {
+            // A later change to the same field of the same record folds into the one already
+            // queued: the first old value is kept and the latest new value and description win,
+            // so "1,000" -> "1,200" followed by "1,200" -> "1,500" is saved as "1,000" -> "1,500".
+            DOAuditChange queued = _pendingAuditChanges.FirstOrDefault(x => x.Entity == auditChange.Entity
+                                                                           && x.EntityID == auditChange.EntityID
+                                                                           && x.AuditKey == auditChange.AuditKey);
+            if (queued == null)
+            {
+                _pendingAuditChanges.Add(auditChange);
+                return auditChange;
+            }
+
+            queued.NewValue = auditChange.NewValue;
+            queued.AuditDesc = auditChange.AuditDesc;
+
+            // A field changed and then changed back ends where it started, so the queued change
+            // is dropped and nothing is saved for it.
+            if (queued.OldValue == queued.NewValue)
+            {
+                _pendingAuditChanges.Remove(queued);
+            }
+
+            return queued;
+        }
+
+        private void SaveAuditChanges(List<DOAuditChange> auditChanges)
+        {
+            // All changes share one session and transaction, so either every one is committed or,
+            // if a save throws, the transaction is disposed uncommitted and none is.
             using (var session = CurrentDAAudit.OpenSession())
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    CurrentBRSecurity.SaveOrUpdate(session, auditChange);
+                    foreach (var auditChange in auditChanges)
+                    {
+                        CurrentBRSecurity.SaveOrUpdate(session, auditChange);
+                    }
                     tx.Commit();
                 }
             }
-
-            return auditChange;
         }
 
         public List<DOLookupInternal> GetAuditChangeEntityKeys(MellelixEntity entity)
